When the friends screen is opened to ask for help on a mission, friends are still ranked by pending gifts and wishes, which that mode does not deal with. Rank them there by game progress alone, so the furthest-advanced friends come first. Gift exchange keeps its order.

The friend list is sorted by a single chain whatever _mode is. Incoming presents come first, then incoming requests, then whether a present can be sent, and only after those do region and LastMissionId count. That suits GiftsExchange, where these states are what the player acts on. In CollectiveMissions the rows hide their gift and wish panels and show the help panel instead, so the first three keys arrange the list by something the player has no view of there.

Take two friends: A in region 1 with an incoming present, and B in region 3 with no present or request. Today A is placed above B in both modes, because the present key decides before region is looked at. With the order depending on the mode, B comes first when asking for help, since region is then the leading key, while A stays first in the gift exchange.

I choose between two ordered sequences and let both continue into the existing LastMissionId tie-break and projection. Masking each present key with a mode test inside its lambda would also work, but it repeats the condition three times and still evaluates keys that are constant. The help branch reuses region and LastMissionId because they already express progress here; inventing a new ranking, say by who was asked before, would need data this sort does not use. Both branches yield the same ordered type, so the shared tail applies to either.

StartMenu opens the screen with GiftsExchange, and that branch keeps the same keys in the same sequence, so its result does not move. Friends tied on region still fall back to LastMissionId, descending, and full ties keep source order because the LINQ sort is stable. An empty list gives an empty list either way. A test should pin the A and B case in both modes, plus two friends of equal region told apart by LastMissionId in help mode. The comment above the sort and the description at the top of the file should mention that the order depends on the mode.

@@ -4,7 +4,7 @@
  * When the player info manager reports the list loaded, it is sorted and only the first eight rows
  * are instantiated, while avatars download into a cache keyed by URL. Dragging recycles those rows
  * by moving one child to the other end and shifting layout padding. OnDestroy removes the handlers
- * and accepts pending incoming gifts and wishes.
+ * and accepts pending incoming gifts and wishes. The sort order of the list depends on the mode.
  */
 using System;
 using System.Collections;
@@ -231,14 +231,18 @@
       lastItemId = 0;
       _scrollRect.content.GetComponent<VerticalLayoutGroup>().padding.top = 0;
       var sourceList = _playerInfoManager.GetFriends();
-      // Friends with an incoming present come first, then those with an incoming request, then
-      // those who can be sent a present. Region and last mission id break the remaining ties, all
-      // descending.
-      friendsList = sourceList
-        .OrderByDescending(kvp => PresentsUtils.HasIncommingPresent(kvp.Value, _sharedLogic))
-        .ThenByDescending(kvp => PresentsUtils.HasIncomingRequest(kvp.Value, _sharedLogic))
-        .ThenByDescending(kvp => PresentsUtils.CanPresent(kvp.Value, _sharedLogic))
-        .ThenByDescending(kvp => PresentsUtils.GetRegion(kvp.Value, _sharedLogic))
+      // When asking for help only progress counts: region, then last mission id. When swapping,
+      // friends with an incoming present come first, then those with an incoming request, then
+      // those who can be sent a present, and progress breaks the remaining ties. All descending.
+      var orderedFriends = _mode == FriendsControllerMode.CollectiveMissions
+        ? sourceList
+          .OrderByDescending(kvp => PresentsUtils.GetRegion(kvp.Value, _sharedLogic))
+        : sourceList
+          .OrderByDescending(kvp => PresentsUtils.HasIncommingPresent(kvp.Value, _sharedLogic))
+          .ThenByDescending(kvp => PresentsUtils.HasIncomingRequest(kvp.Value, _sharedLogic))
+          .ThenByDescending(kvp => PresentsUtils.CanPresent(kvp.Value, _sharedLogic))
+          .ThenByDescending(kvp => PresentsUtils.GetRegion(kvp.Value, _sharedLogic));
+      friendsList = orderedFriends
         .ThenByDescending(kvp => kvp.Value.LastMissionId)
         .Select(kvp => kvp.Value)
         .ToList();
